Operators stepping through SIA mode can change the smoothing, the y-offset and the input level only one step at a time through the client interface. A caller that wants to raise the input level by 12 dB has to write its own loop, and for the y-offset it must also watch for failure itself. Callers should be able to ask any client for a signed number of steps in one call, and learn how many y-offset steps really took effect. Existing single-step calls and all existing UIs must keep working unchanged.

The three SIA operations on IContentClient all have the same shape. ChangeSmoothing, OffsetYaxis and SetInputLevel each take one bool called increase, so a call carries a direction and nothing else. The size of a move is fixed: for the input level the comment says steps of 3 dB, while for the other two it mentions no step at all. Anything larger than one step has to be built by the caller out of repeated calls.

For smoothing and input level that is only tedious. For the y-offset it is easier to get wrong, because OffsetYaxis returns false on failure. A hand-written loop that ignores the result keeps asking after the client has refused, and the caller no longer knows how far the axis moved. That bookkeeping is the same for every UI, so it belongs beside the contract rather than in each place that needs a bigger move.

The obvious way is to give the interface three more members taking an int. I decide against it because every implementing class would then have to supply them. ContentAreaDualScreen implements IContentClient, and PropePlacement at least implements Focus explicitly for it, so such a change would stop existing UIs from compiling until each had its own copy of the same loop. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than a Windows Forms program like this one can be assumed to target.

Extension methods on IContentClient fit better. The multi-step form is fully expressible through the single-step form, so it needs no knowledge of any particular UI and no new obligation on implementers. I put them in a static class, ContentClientSteps, in the same namespace directly after the interface, so code that can already name IContentClient through that namespace finds them without another using directive.

I keep the existing names and let the argument type choose. There is no implicit conversion between int and bool in C#, so client.SetInputLevel(true) can bind only to the interface member, and client.SetInputLevel(4) only to the new form. An instance member that applies is also always preferred over an extension, which means the bool calls inside the new methods reach the client and cannot recurse. An unqualified call such as ChangeSmoothing(false) inside a UI class is equally unaffected, since extensions are never considered without a receiver.

The count is signed: positive means increase, negative means decrease. A separate bool plus an unsigned count would allow the same moves with two arguments, but a signed number matches what a caller computes when it goes from one setting to another, and it lets a result be negated to undo a move. Zero steps is a legitimate outcome of such a computation, so it does nothing instead of raising an error.

Take the input level as the first example. Today client.SetInputLevel(true) raises it by one step of 3 dB, so 12 dB takes four separate calls, and client.SetInputLevel(4) does not compile. With the new form client.SetInputLevel(4) makes those four calls with increase set to true, 12 dB in total by the documented step. client.SetInputLevel(-2) makes two calls with increase set to false, 6 dB down.

The y-offset shows where the result matters. Suppose a client accepts two increases and then refuses. Today the caller sees true, true and false from three calls and has to count for itself. With the new form client.OffsetYaxis(5) makes those same three calls, stops at the refusal and returns 2. In the other direction, a client that accepts one decrease and refuses the next gives -1 for client.OffsetYaxis(-5). A caller compares the result with what it asked for to see whether the whole move happened.

Smoothing and input level return void, so the interface offers no sign that a limit has been reached. I therefore issue every requested step for these two and return nothing, because any count I reported would be a guess. How a UI behaves at its limit is its own matter and stays exactly as it is for repeated single calls. The documentation of the new methods says so, to keep the difference from the y-offset from looking like an oversight.

The loops count from zero towards the requested number in the direction of its sign and stop on equality. That avoids taking an absolute value, which would overflow for int.MinValue. Each step is still a full call to the client and probably redraws the graph, so an absurdly large count would be slow. I set no ceiling, because nothing in the interface states a sensible one, and realistic counts are small.

The comments on the three interface members need sharpening as well. They should say that a call moves by one step and what false does, since the parameter texts describe only the increasing case, and they should point to the form that takes a count. The summary of the interface gets the same pointer, so someone implementing a new UI learns that the multi-step forms come for free and need no code there.

A test can use a small fake client that records the bool passed to each operation and refuses the y-offset after a set number of calls. It should pin down that 4 gives four increases, -2 gives two decreases and 0 gives no call at all, for all three operations. For the y-offset it should also check that no further call follows a refusal, that the returned count carries the right sign, and that an immediate refusal returns 0. It still has to be checked that nothing else in the namespace is already called ContentClientSteps, though that is probably not the case.

@@ -8,6 +8,7 @@
     /// Interface for common client-operations
     /// Each UI implements it's own variation of this interface
     /// Contains mostly application-independent operations
+    /// Moves by several steps at once are provided for every UI by <see cref="ContentClientSteps"/>
     /// </summary>
     public interface IContentClient
     {
@@ -89,15 +90,17 @@
         bool Focus();
 
         /// <summary>
-        /// In SIA mode changes the smoothing
-        /// </summary>
-        /// <param name="increase">increases smoothing</param>
+        /// In SIA mode changes the smoothing by one step
+        /// For several steps see <see cref="ContentClientSteps.ChangeSmoothing"/>
+        /// </summary>
+        /// <param name="increase">increases smoothing if true, otherwise reduces it</param>
         void ChangeSmoothing(bool increase);
 
         /// <summary>
-        /// In SIA mode changes the y-Offset
-        /// </summary>
-        /// <param name="increase">increases y-Offset</param>
+        /// In SIA mode changes the y-Offset by one step
+        /// For several steps see <see cref="ContentClientSteps.OffsetYaxis"/>
+        /// </summary>
+        /// <param name="increase">increases y-Offset if true, otherwise reduces it</param>
         /// <returns>true on success, false on failure</returns>
         bool OffsetYaxis(bool increase);
 
@@ -112,9 +115,10 @@
         }
 
         /// <summary>
-        /// In SIA mode adds or reduces the input level in steps of 3 dB
-        /// </summary>
-        /// <param name="increase">increases input-Level</param>
+        /// In SIA mode adds or reduces the input level by one step of 3 dB
+        /// For several steps see <see cref="ContentClientSteps.SetInputLevel"/>
+        /// </summary>
+        /// <param name="increase">increases input-Level if true, otherwise reduces it</param>
         void SetInputLevel(bool increase);
 
         /// <summary>
@@ -222,4 +226,66 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Multi-step variants of the single-step SIA operations of <see cref="IContentClient"/>
+    /// They only use the interface itself, so no UI has to implement them
+    /// </summary>
+    public static class ContentClientSteps
+    {
+        /// <summary>
+        /// In SIA mode changes the smoothing by several steps
+        /// The client does not report a limit, so every requested step is passed on to it
+        /// </summary>
+        /// <param name="client">Client to change</param>
+        /// <param name="steps">Number of steps, positive increases, negative reduces, 0 does nothing</param>
+        public static void ChangeSmoothing(this IContentClient client, int steps)
+        {
+            bool increase = steps > 0;
+            int direction = increase ? 1 : -1;
+
+            for (int done = 0; done != steps; done += direction)
+            {
+                client.ChangeSmoothing(increase);
+            }
+        }
+
+        /// <summary>
+        /// In SIA mode changes the y-Offset by several steps
+        /// Stops at the first step the client refuses
+        /// </summary>
+        /// <param name="client">Client to change</param>
+        /// <param name="steps">Number of steps, positive increases, negative reduces, 0 does nothing</param>
+        /// <returns>Number of steps that took effect, with the same sign as the requested steps</returns>
+        public static int OffsetYaxis(this IContentClient client, int steps)
+        {
+            bool increase = steps > 0;
+            int direction = increase ? 1 : -1;
+            int done = 0;
+
+            while (done != steps && client.OffsetYaxis(increase))
+            {
+                done += direction;
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// In SIA mode adds or reduces the input level by several steps of 3 dB
+        /// The client does not report a limit, so every requested step is passed on to it
+        /// </summary>
+        /// <param name="client">Client to change</param>
+        /// <param name="steps">Number of steps, positive increases, negative reduces, 0 does nothing</param>
+        public static void SetInputLevel(this IContentClient client, int steps)
+        {
+            bool increase = steps > 0;
+            int direction = increase ? 1 : -1;
+
+            for (int done = 0; done != steps; done += direction)
+            {
+                client.SetInputLevel(increase);
+            }
+        }
+    }
 }
